Loan account queries return the wrong accounts as soon as one provider serves more than one set of criteria. The first successful load decides everything: later calls get that same list, whatever dossier, etalon, domain, dossier type or account size they pass. A user who moves from one dossier to another can therefore see, or look up, the first dossier's loans. Each query must answer for the criteria it is given. Repeating the same criteria must still not query the service again, new criteria may cost one more service call, and InvaliderCache must still discard everything already loaded.

The fault sits in ChargerListeCompteEmprunt. It queries the service only when CompteEmpruntCache.State equals CacheState.Empty, and it ends by returning CompteEmpruntCache.Values.ToList(). Between those two points nothing records which criteria produced the content. The state knows two situations, loaded or not, while the method takes five values that each define a different question. The comment at the top of the file even states the consequence: once loaded, the list comes back whatever the caller passes.

Take a provider that is first asked for dossier D1, for which the service returns accounts A and B. The state is Empty, so both are added by Id and the state becomes Loaded. The next call asks for dossier D2, whose only account is C. Today the state test is false, the service is never asked, and the caller receives A and B with a successful result. With the new lines, the lookup for D2 finds no kept list, the service is queried, and the caller receives C.

The same thing happens with less dramatic differences. If the dossier stays D1 and tailleNumeroCompte goes from 6 to 8, the present code still hands back what was loaded for 6. Whether the accounts really differ between those two sizes is up to the service, but the provider has no ground for assuming that they do not. I therefore treat all five values as part of the question, not the dossier alone.

The effect spreads, because this method is the only one that loads. GetEntities and both KeyToEntity methods go through it, and the KeyToEntity methods then filter the result. A lookup by Guid for an account of D2 gives null after D1 is loaded, which looks like a missing account, and a lookup by number can return D1's account when both dossiers use the same number. The second case is the worse one, since nothing tells the caller that the entity belongs elsewhere. Correcting the load corrects all of these, so I leave the lookups alone.

The smallest remedy would be to remember the last criteria and call InvaliderCache when they change. I reject it for two reasons. CacheHelper.ClearAllCache works on the static description, so one provider changing dossier would probably empty the caches of others as well. A screen that alternates between two dossiers would also query the service on every call, which loses the benefit of caching precisely where two sets are in use.

Adding every load to the existing cache is no better. It is keyed by account Id, so its values would become a mixture of dossiers that still needs a filter, and the same account loaded under two etalons would collide on its Id. I do not know that Add tolerates a repeated key, and even if it does, one version would overwrite the other. One list per set of criteria avoids both questions.

So the provider gets a dictionary, _comptesParCriteres, from criteria to the list loaded for them. I make it an instance field because the cache it stands beside is itself held per provider, as the header says. The key is a small private class, CriteresChargement. A five-element Tuple would compare correctly too, but its type would have to be spelled out in the declaration and would say nothing about what each element means, whereas a named class lets the rule about matching criteria be stated once.

Equality covers the five values. Nullable domains compare with ==, so two absent domains match and an absent one differs from 0. The dossier type uses String.Equals, which accepts null on either side and respects case, so "A" and "a" are two keys. At worst that costs one extra query, which is safer than deciding here that the service ignores case. The hash uses only the two identifiers; that is legitimate, since equal keys always share them, and Equals settles the remainder.

Invalidation needs care, because InvaliderCache is static and cannot reach a field of each provider. I keep CompteEmpruntCache for this purpose only: it no longer stores accounts, but its state still says whether what the provider holds is valid. When the state reads Empty, the method clears the dictionary before looking anything up. The present reload after invalidation already relies on ClearAllCache bringing the state back to Empty, so I ask nothing new of it. An empty service answer already leads to a Loaded cache without items today, so that combination is not new either.

The order of the steps matters. The clearing has to come before the lookup, otherwise a stale list could be served once after an invalidation. The state has to become Loaded after a successful load, otherwise the next call would throw the new list away. With D1 and D2 both loaded and then InvaliderCache called, the next request for D1 finds Empty, clears both lists and queries again; a following request for D2 finds Loaded but no list, and queries too. Neither gets old data.

Failures keep their present shape. The service messages are merged into br before the success test, and nothing is kept unless the call succeeds with a non-null answer. If D1 is loaded and the query for D2 fails, today's code never notices because it never asks; the new code returns the errors with an empty list, keeps D1's list intact, and tries D2 again on the next call. The local comptes is null in that case, which is why br.Value is replaced only when a list exists. A successful but empty answer is kept as an empty list, so it is not queried again.

Callers still receive a copy through ToList, so adding to or removing from the result does not touch what the provider keeps. The CompteEmprunt objects remain shared between calls with the same criteria. One difference follows: an account loaded under two sets of criteria is now two objects, so a change made to one does not show in the other. I accept that, since the two answers may legitimately carry different data, but code that compares such entities by reference still has to be checked.

Memory grows with the number of distinct criteria a provider sees. The provider is declared with ObjectScope.Context, so its lists probably disappear with the context, and a context is unlikely to go through many dossiers. I see no need for a size limit or an eviction rule. The comments that describe a single shared list do have to change, at the top of the file and around the load, because they would otherwise document the old behaviour.

A test with a counting service double should pin down that D1 followed by D2 gives each its own accounts with two service calls, and that asking for D1 again gives A and B without a third. It should vary each of the five values alone, including a null domain against 0 and a null dossier type. It should also fail the query for D2 once and check that the next attempt reaches the service while D1 remains available, and finally call InvaliderCache and check that both dossiers are queried afresh.

@@ -1,10 +1,10 @@
 /*
- * Loads the loan accounts from the ICompteEmpruntService into a per-provider cache on first use,
- * then answers every later query from that cache. ChargerListeCompteEmprunt is the only path that
- * fills the cache. GetEntities, and KeyToEntity by Guid or by account number, call it and then
- * filter what it returns. Once the cache is Loaded, later calls return the cached list whatever
- * dossier, etalon, domain, dossier type or account size they pass. InvaliderCache hands the shared
- * cache description to CacheHelper.ClearAllCache.
+ * Loads the loan accounts from the ICompteEmpruntService on first use and keeps, per provider, one
+ * list for each set of criteria (dossier, etalon, domain, dossier type and account size). Later
+ * queries with the same criteria are answered from that list; other criteria cause their own load.
+ * ChargerListeCompteEmprunt is the only path that loads. GetEntities, and KeyToEntity by Guid or by
+ * account number, call it and then filter what it returns. InvaliderCache hands the shared cache
+ * description to CacheHelper.ClearAllCache, after which no list loaded before is served again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         private static BusinessDataProviderDescription<CompteEmpruntDataProvider>
             _compteEmpruntDescription = new BusinessDataProviderDescription<CompteEmpruntDataProvider>(ObjectScope.Context);
 
+        // Puts the cache state back to Empty; a provider then drops its lists, for all criteria, at
+        // its next query.
         public static void InvaliderCache()
         {
             CacheHelper.ClearAllCache(CptEmpruntCacheDescription);
@@ -37,6 +39,13 @@
 
         #region Properties
 
+        // The accounts loaded so far, one list per set of criteria. Valid only while the state of
+        // CompteEmpruntCache is Loaded.
+        private readonly Dictionary<CriteresChargement, List<CompteEmprunt>> _comptesParCriteres =
+            new Dictionary<CriteresChargement, List<CompteEmprunt>>();
+
+        // Holds no account itself: only its state is used, because InvaliderCache can reset it from
+        // a static context.
         private Cache<Guid, CompteEmprunt> CompteEmpruntCache
         {
             get { return InstanceFor<Cache<Guid, CompteEmprunt>>(CptEmpruntCacheDescription); }
@@ -56,10 +65,19 @@
             var br = new BusinessResult<List<CompteEmprunt>>();
             br.Value = new List<CompteEmprunt>();
 
-            // The service is queried only while the cache is Empty. If the call fails or returns
-            // null, the state stays Empty, so the next call tries again and this one returns
-            // whatever the cache holds, possibly nothing.
+            var criteres = new CriteresChargement(dossierId, etalonId, domaineEtalonId, typeDossier, tailleNumeroCompte);
+            // Empty means that nothing is loaded yet or that InvaliderCache was called since, so no
+            // list kept so far may be served.
             if (CompteEmpruntCache.State == CacheState.Empty)
+            {
+                _comptesParCriteres.Clear();
+            }
+
+            // The service is queried only when no list is kept for these exact criteria. If the
+            // call fails or returns null, nothing is kept, so the next call tries again and this
+            // one returns an empty list.
+            List<CompteEmprunt> comptes;
+            if (!_comptesParCriteres.TryGetValue(criteres, out comptes))
             {
                 var respCpte = new BusinessResult();
                 var listCptEmprunt = ServiceProviderHelper<ICompteEmpruntService>.Instance.ChargerListeCompteEmpruntComplet(
@@ -75,18 +93,23 @@
                 br.Merge(respCpte);
                 if (respCpte.IsSuccess && listCptEmprunt != null)
                 {
+                    comptes = new List<CompteEmprunt>();
                     foreach (var item in listCptEmprunt)
                     {
-                        CompteEmpruntCache.Add(item.Id, item);
+                        comptes.Add(item);
                     }
-                    // Marked Loaded only after every item is added; this stops later calls from
-                    // querying the service again.
+                    // Kept only after every item is added. The Loaded state stops the next call
+                    // from dropping the lists.
+                    _comptesParCriteres.Add(criteres, comptes);
                     CompteEmpruntCache.State = CacheState.Loaded;
                 }
             }
             // ToList gives the caller a new list, so adding or removing items in it does not
-            // change the cache, though the CompteEmprunt objects are shared.
-            br.Value = CompteEmpruntCache.Values.ToList();
+            // change the kept one, though the CompteEmprunt objects are shared.
+            if (comptes != null)
+            {
+                br.Value = comptes.ToList();
+            }
             return br;
         }
 
@@ -180,5 +203,45 @@
         }
 
         #endregion
+
+        #region Classes Privees
+
+        // The criteria a list was loaded with. Two calls share a list only when all five values
+        // match, since each of them can change what the service returns.
+        private sealed class CriteresChargement
+        {
+            private readonly Guid _dossierId;
+            private readonly Guid _etalonId;
+            private readonly Int32? _domaineEtalonId;
+            private readonly String _typeDossier;
+            private readonly Int16 _tailleNumeroCompte;
+
+            public CriteresChargement(Guid dossierId, Guid etalonId, Int32? domaineEtalonId, String typeDossier, Int16 tailleNumeroCompte)
+            {
+                _dossierId = dossierId;
+                _etalonId = etalonId;
+                _domaineEtalonId = domaineEtalonId;
+                _typeDossier = typeDossier;
+                _tailleNumeroCompte = tailleNumeroCompte;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var autre = obj as CriteresChargement;
+                return autre != null
+                    && _dossierId == autre._dossierId
+                    && _etalonId == autre._etalonId
+                    && _domaineEtalonId == autre._domaineEtalonId
+                    && String.Equals(_typeDossier, autre._typeDossier)
+                    && _tailleNumeroCompte == autre._tailleNumeroCompte;
+            }
+
+            public override int GetHashCode()
+            {
+                return _dossierId.GetHashCode() ^ _etalonId.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
